The mouse-down handler and the refresh tick of the main form each spell out the same long late-bound sequence to find the current editor's line, including the write-back of a by-reference argument. The mouse-down handler also repeats, three times over, the call that finds the character at the left edge of the clicked row. A correction to one copy can easily miss the others, and the intent of both handlers is buried. Please have each of these lookups stated once, with clicks, history entries, bookmark markers and the status display behaving exactly as they do today.

Two questions are asked of the current editor again and again in this code. One is which line belongs to the editor's own position value, and the other is which character sits at the left edge of the row under the mouse. Both are answered by late-bound calls written out in full wherever the answer is needed. The answers are plain integers, but reading the code to learn that takes far more effort than it should.

The line lookup is the heavier of the two. It reads the member named by StringTable.Get(291731341), puts the value in a one-element argument array, and passes that to the member named by StringTable.Get(291725962) with a copy-back flag set to true. If the flag is still true afterwards, it writes the argument back with LateSetComplex. OnEditorMouseDown and OnRefreshTick hold this sequence statement for statement, down to the local names lineSource, lineArgs and lineCopyBack.

The duplication is already awkward enough that the comments point across it. The one in the tick says the line is derived with the same copy-back pattern used by the mouse handler, and the one in the mouse handler says the pattern is the same as above. A comment that sends the reader to another method to understand a block is a good sign that the block wants to be one method. It also means a change to the flag handling has to be made twice to stay correct.

The row lookup is shorter but appears three times inside OnEditorMouseDown. Each time it calls CursorAtMyScreenPoint with new Point(0, f.Y) and converts the result to an integer. Two of the results go straight to ApplyEditOperation through the locals num and num2, which are used for nothing else there, and the third is the second argument of GetLineAtPosition. The names num and num2 say nothing about the value, while the fixed zero for X is the whole point of the call.

I give each lookup a private method next to the mouse handler. LookUpCurrentEditorLine takes no arguments and returns the line as an int. CharIndexAtRowStart takes the Y coordinate and returns the character index. Both work on FormMain.Editor[this.iSelected], because every one of the present copies does. Private methods are enough: the two handlers are the only places I am changing, and nothing outside has to learn a new name.

I consider passing the position into the line lookup, since the mouse handler has just read the same member into scrollPos. That would save one late-bound read, but it would split the write-back from the read it belongs to, and the tick would need its own read anyway. It would also change how often the editor member is read. Keeping the read, the call and the write-back together in one parameterless method is simpler and leaves the sequence of editor calls as it is.

I also consider dropping the write-back, on the view that a line lookup probably takes its argument by value. The late binder clears the flag when the parameter is not by reference, so in that case the LateSetComplex branch never runs and costs nothing. If the parameter is by reference, though, removing the branch would lose an assignment to the editor. I cannot settle that from these lines, so the branch stays, with a comment that explains it in the one place it now lives.

Take a left click at X 30, Y 85 in an editor whose ScrollBarWidth is 40. X is greater than 21 and less than 37, so the first band applies. At present the handler builds Point(0, 85), asks CursorAtMyScreenPoint for the character, stores it in num and passes num to ApplyEditOperation. With the new lines CharIndexAtRowStart(85) builds the same Point(0, 85) on the same editor, and its result goes to the same operation, followed by the same return.

Now take the history entry for that click, with the position member returning 119 and the line member returning 4 for it. Today scrollPos becomes 119, lineValue becomes 4, and UpdateHistoryEntry receives the file name, 119, 4 and false. Under the new lines scrollPos is read first in the same statement as before, LookUpCurrentEditorLine returns 4, and the four arguments are identical. If the line member did take its argument by reference and moved it to 120, the editor would get 120 written back both ways, while the history would still hold 119.

Order matters in the tick, because UpdateCursorInfo runs before the line is derived. I keep that call where it is and put the lookup directly after it, so the line still reflects whatever that update does. The lookup also stays inside the try block, so an exception from a late-bound member or from the integer conversion leaves the new method and meets the same handling as now. The separate position read just above the try is not part of the duplicate, and I leave it alone.

One detail differs in form. The present blocks fetch FormMain.Editor[this.iSelected] once for the position and index the array again for the line call. The new method fetches it once and uses that object throughout. The two could only differ if reading the position itself replaced the editor or changed iSelected in between, which would be very odd for a property read, so I accept the simpler form. In exchange, the value is certain to be written back to the editor that produced the line.

The conversion keeps its place too. The present code converts lineValue to an integer only after the write-back, so a result that cannot be converted throws with the editor already updated. The new method returns Conversions.ToInteger(lineValue) as its last statement, which preserves that. CharIndexAtRowStart has no write-back at all, because the three calls it replaces pass null for the copy-back flags. I do not add one, and I do not add a catch to either method, since that would turn failures into made-up positions.

Callers should notice nothing. The signatures of both handlers stay as they are, which matters because the file-opening code calls OnRefreshTick directly with an editor and null, besides its role as an event handler. The tick's arguments play no part in the line lookup before or after. The two comments that refer to a shared pattern stop being true once the pattern has moved, so I shorten them to say what the handlers themselves do.

A test would need a stand-in editor that records late-bound calls. It should pin down that a mouse-down asks CursorAtMyScreenPoint for X 0 and the clicked Y in all three regions, that the history gets the position and line the editor reports, and that the tick uses the line read after UpdateCursorInfo. The case most worth having is a line member with a by-reference parameter that alters its argument, checked against one with a by-value parameter: the first must see the write-back and the second must not.

@@ -132,6 +132,46 @@
 			this.ColumnSplitter().Left = checked(this.FileListView().Columns[0].Width + 2);
 		}
 
+		/// <summary>
+		/// Returns the line of the current editor, derived from its string-table-named position
+		/// value. If the position is 119 and the editor places 119 on line 4, the result is 4.
+		/// </summary>
+		private int LookUpCurrentEditorLine()
+		{
+			object editor = FormMain.Editor[this.iSelected];
+			object[] lineArgs = new object[]
+			{
+				NewLateBinding.LateGet(editor, null, StringTable.Get(291731341), new object[0], null, null, null)
+			};
+			bool[] lineCopyBack = new bool[]
+			{
+				true
+			};
+			object lineValue = NewLateBinding.LateGet(editor, null, StringTable.Get(291725962), lineArgs, null, null, lineCopyBack);
+			// The flag stays true only when the parameter was ByRef. The possibly changed position
+			// is then written back to the editor.
+			if (lineCopyBack[0])
+			{
+				NewLateBinding.LateSetComplex(editor, null, StringTable.Get(291731341), new object[]
+				{
+					lineArgs[0]
+				}, null, null, true, false);
+			}
+			return Conversions.ToInteger(lineValue);
+		}
+
+		/// <summary>
+		/// Returns the index of the character at the left edge of the current editor's row at
+		/// height y, whatever the horizontal position of the mouse.
+		/// </summary>
+		private int CharIndexAtRowStart(int y)
+		{
+			return Conversions.ToInteger(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "CursorAtMyScreenPoint", new object[]
+			{
+				new Point(0, y)
+			}, null, null, null));
+		}
+
 		private void OnEditorMouseDown(object e, MouseEventArgs f)
 		{
 			// CloseWhenEmpty records whether the clicked editor sits in the right-hand panel.
@@ -205,38 +245,16 @@
 				global::AppGlobals.GetForms().GetImageForm().Close();
 			}
 			// Records a history entry from the active file name, a string-table-named value and
-			// the line derived from it. The derivation uses the same ByRef copy-back pattern as
-			// above.
+			// the line derived from it.
 			string fileName = this.sActFileName;
 			int scrollPos = Conversions.ToInteger(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, StringTable.Get(291731341), new object[0], null, null, null));
-			object lineSource = FormMain.Editor[this.iSelected];
-			object[] lineArgs = new object[]
-			{
-				NewLateBinding.LateGet(lineSource, null, StringTable.Get(291731341), new object[0], null, null, null)
-			};
-			bool[] lineCopyBack = new bool[]
-			{
-				true
-			};
-			object lineValue = NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, StringTable.Get(291725962), lineArgs, null, null, lineCopyBack);
-			if (lineCopyBack[0])
-			{
-				NewLateBinding.LateSetComplex(lineSource, null, StringTable.Get(291731341), new object[]
-				{
-					lineArgs[0]
-				}, null, null, true, false);
-			}
-			this.UpdateHistoryEntry(fileName, scrollPos, Conversions.ToInteger(lineValue), false);
+			this.UpdateHistoryEntry(fileName, scrollPos, this.LookUpCurrentEditorLine(), false);
 			// Clicks strictly between ScrollBarWidth - 19 and ScrollBarWidth - 3 run
 			// ApplyEditOperation on the character at the left edge of the clicked row. With
 			// ScrollBarWidth 40, X from 22 to 36 qualifies.
 			if (Operators.ConditionalCompareObjectLess(f.X, Operators.SubtractObject(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "ScrollBarWidth", new object[0], null, null, null), 3), false) && Operators.ConditionalCompareObjectGreater(f.X, Operators.SubtractObject(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "ScrollBarWidth", new object[0], null, null, null), 19), false))
 			{
-				int num = Conversions.ToInteger(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "CursorAtMyScreenPoint", new object[]
-				{
-					new Point(0, f.Y)
-				}, null, null, null));
-				this.ApplyEditOperation(num);
+				this.ApplyEditOperation(this.CharIndexAtRowStart(f.Y));
 				return;
 			}
 			if (Operators.ConditionalCompareObjectLess(f.X, Operators.SubtractObject(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "ScrollBarWidth", new object[0], null, null, null), 19), false))
@@ -246,18 +264,11 @@
 				// 484.
 				if (Operators.ConditionalCompareObjectGreater(f.X, Operators.SubtractObject(NewLateBinding.LateGet(e, null, "Width", new object[0], null, null, null), Operators.MultiplyObject(16, NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "BookmarkBarWidth", new object[0], null, null, null))), false))
 				{
-					int num2 = Conversions.ToInteger(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "CursorAtMyScreenPoint", new object[]
-					{
-						new Point(0, f.Y)
-					}, null, null, null));
-					this.ApplyEditOperation(num2);
+					this.ApplyEditOperation(this.CharIndexAtRowStart(f.Y));
 					return;
 				}
 				// Any other click left of the band toggles a marker on the line under the pointer.
-				int num4 = this.GetLineAtPosition(this.iSelected, Conversions.ToInteger(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, "CursorAtMyScreenPoint", new object[]
-				{
-					new Point(0, f.Y)
-				}, null, null, null)));
+				int num4 = this.GetLineAtPosition(this.iSelected, this.CharIndexAtRowStart(f.Y));
 				// Marker kind is 1 for the left button and 0 otherwise, so middle-button clicks
 				// also produce kind 0.
 				int num6 = 0;
@@ -416,29 +427,11 @@
 		private void OnRefreshTick(object sender, EventArgs e)
 		{
 			Conversions.ToInteger(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, StringTable.Get(291731341), new object[0], null, null, null));
-			// UpdateCursorInfo runs first, then the line is derived with the same copy-back
-			// pattern used by the mouse handler.
+			// UpdateCursorInfo runs first, then the line is derived.
 			try
 			{
 				this.UpdateCursorInfo();
-				object lineSource = FormMain.Editor[this.iSelected];
-				object[] lineArgs = new object[]
-				{
-					NewLateBinding.LateGet(lineSource, null, StringTable.Get(291731341), new object[0], null, null, null)
-				};
-				bool[] lineCopyBack = new bool[]
-				{
-					true
-				};
-				object lineValue = NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, StringTable.Get(291725962), lineArgs, null, null, lineCopyBack);
-				if (lineCopyBack[0])
-				{
-					NewLateBinding.LateSetComplex(lineSource, null, StringTable.Get(291731341), new object[]
-					{
-						lineArgs[0]
-					}, null, null, true, false);
-				}
-				int lineNumber = Conversions.ToInteger(lineValue);
+				int lineNumber = this.LookUpCurrentEditorLine();
 				// The first value is shown plus one, so a zero-based 0 displays as 1. The second
 				// is shown as returned, each after a translated caption.
 				this.PositionLabel().Text = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(global::FormTranslator.Translate(StringTable.Get(291706198), string.Empty, string.Empty, string.Empty, string.Empty) + StringTable.Get(291724062), Operators.AddObject(NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, StringTable.Get(291750598), new object[0], null, null, null), 1)), StringTable.Get(291710242)), global::FormTranslator.Translate(StringTable.Get(291750613), string.Empty, string.Empty, string.Empty, string.Empty)), StringTable.Get(291724062)), NewLateBinding.LateGet(FormMain.Editor[this.iSelected], null, StringTable.Get(291750630), new object[0], null, null, null)));
